Code that reads these room messages gets nothing but raw fields. To learn who someone faces in a training battle, or at what level, a caller has to match the numbered name and level fields by hand. To find a room, a player or one side of a pirate room, it has to walk the lists itself.

The messages should answer these questions directly: training rooms by ID or by name, a fighter's level and opponent, and a player by ID, a team's members and combined level, and whether both teams are ready. A missing fighter must stay distinguishable from level 0. Payloads must not change.

The header comment describes every class here as a plain property bag, and the members bear that out: getters and setters over backing fields, and lists that are simply handed back. That is enough for moving data over the wire. It leaves each consumer to work out the relations between the fields alone, and those relations are the part that is easy to get wrong.

The training entry is the clearest case. It has two names and two levels, and only the number in the member name says which level belongs to which name. A caller who knows a name must compare it with Name1, then with Name2, then pick the level with the same number. Crossing them, say Name1 with Level2, compiles cleanly and gives a plausible number, so nobody notices. That rule belongs next to the fields.

Take an entry with Name1 "red", Level1 12, Name2 "blue" and Level2 30. With the present members, a caller looking for blue's level writes two comparisons and has to end up at Level2. With the new ones, FindLevel("blue") gives 30, FindOpponent("blue") gives "red", and FindLevel("green") gives null because neither slot holds that name. The matching happens once, inside the class that owns the four fields.

I make FindLevel return a nullable int rather than 0 or -1 for a miss. The comment beside the levels says a level of 0 is left out of the payload, and it reads back as 0, so 0 is a value an entry can legitimately hold. A negative marker is no safer, because the level setter checks nothing. Null is the one answer that cannot be mistaken for a level, and it makes the caller deal with the miss.

Null names need a decision too. A name never set is null, so a bare comparison would make a null argument match a half-filled entry and report a level for nobody. HasFighter therefore answers false for null, and both FindOpponent and FindLevel go through it first. FindOpponent can still return null for a fighter who is present but has no opponent yet; a caller who needs to tell that apart from a miss asks HasFighter, and the comment says so.

If both slots hold the same name, something has to win, and I let slot 1 win in both methods so they agree with each other. For "red" at 12 against "red" at 30, FindLevel gives 12 and FindOpponent gives "red". Names compare with the ordinary string operator, so case matters. I don't fold case, because whether names differing only in case are the same fighter is a decision for the wider program.

On the training list I need two lookups. FindRoom returns the first entry with a given roomID, or null, and FindRoomsWith returns every entry that has a given name in either slot, in list order. The second returns a list because nothing in this class stops one name from appearing in several entries. An index keyed by ID is tempting, but the list is handed out and callers can append to it freely, as protobuf-net does during deserialization, so an index would go stale. A linear scan over a room listing is probably cheap enough.

For the pirate room I add FindPlayer by ID, GetTeamPlayers by team, and GetTeamLevel for a side's combined level. Suppose listPlayers holds player 3000000000 on team 1 at level 40, player 7 on team 2 at level 55 and player 9 on team 1 at level 25. Today a caller loops over listPlayers and filters on teamId. Afterwards GetTeamPlayers(1) gives the first and third in that order, GetTeamLevel(1) gives 65, and GetTeamLevel(2) gives 55.

The ID parameter of FindPlayer is a long, so an ID like 3000000000 fits without a cast. GetTeamLevel also sums into a long: levels are unchecked, and a total held in an int could wrap silently on a bad payload. A team nobody is on gives an empty list and a total of 0. Unlike the single-fighter lookup, that zero is not ambiguous in a harmful way, because the sum over no players really is 0, and the member list tells the two situations apart.

The team methods take the team value as a parameter rather than having separate members for team 1 and team 2. The readiness flags are called team1Ready and team2Ready, but nothing here says that the teamId values on the players are 1 and 2; they could be 0 and 1, and that has to be checked where rooms are filled. For the same reason AreBothTeamsReady combines only the two flags and does not also demand that each side has players. With team1Ready true and team2Ready false it answers false, and it answers true only when both are true.

The constraint I care about most is the wire. The header says compatibility rests entirely on the ProtoMember tag numbers, so I leave every tag alone and give the new members none. The classes opt members in explicitly, so protobuf-net ignores whatever is untagged. It does recognise some untagged members by naming convention, such as ShouldSerialize methods and Specified properties, and none of my names follow those patterns.

I also make all of these methods, including the argument-free readiness check, where a property would read slightly more naturally. If some other part of the program passes these objects to a reflection-based serializer or binds them to a grid, a new public property would turn up in that output, while a method doesn't. I don't know that anyone does this, but avoiding it costs only a pair of parentheses.

Static helpers in a separate class would also work, but they would put the name-to-level rule at a distance from the fields it describes, and a reader of the message would have no hint that they exist. Keeping them as instance methods means the header comment has to change, since it calls each class a plain property bag and says nested messages are reached only through the list properties. I reword it to mention the lookups on the room and room-list classes and to state that they never reach the wire.

Tests should pin the pairing from both sides, a miss giving null while a present fighter at level 0 gives 0, a null argument against an entry with an unset name, and the duplicate-name case. For the lists they should check the order of results, the empty results, a player ID above int.MaxValue, and a team total beyond the int range. All four readiness combinations are worth a line each. Finally, serializing a filled room before and after calling the lookups should give identical bytes, which shows that asking questions changes nothing.

@@ -3,9 +3,10 @@
  * entry carrying two names with two levels, plus a wrapper that holds a repeated list of such
  * entries. The other is a room record that nests a repeated list of player records alongside a
  * stake amount, an optional password, two readiness flags and a remaining-time value. Each class
- * is a plain property bag, and wire compatibility rests entirely on the ProtoMember tag numbers,
- * not on property order or names. Nested messages are reached only through read-only list
- * properties, which protobuf-net fills by appending while deserializing.
+ * is a property bag, and the room and room-list classes add lookup methods over their own fields.
+ * Those methods carry no ProtoMember tag and never reach the wire. Wire compatibility rests
+ * entirely on the ProtoMember tag numbers, not on property order or names. Nested messages are
+ * held in read-only list properties, which protobuf-net fills by appending while deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// True when either slot holds exactly this name. An unset slot is null, so a null argument
+        /// never counts as a match.
+        /// </summary>
+        public bool HasFighter(string name)
+        {
+            return name != null && (_name1 == name || _name2 == name);
+        }
+
+        /// <summary>
+        /// Returns the name in the other slot, or null when the fighter is not in this entry or has
+        /// no opponent yet; HasFighter tells the two apart. Slot 1 wins if both names are equal.
+        /// </summary>
+        public string FindOpponent(string name)
+        {
+            if (!HasFighter(name))
+            {
+                return null;
+            }
+            return _name1 == name ? _name2 : _name1;
+        }
+
+        /// <summary>
         /// Under protobuf-net's default implicit-zero handling, a level of 0 is left out of the
         /// payload and reads back as 0 from the field's initial value.
         /// </summary>
@@ -129,6 +152,19 @@
             {
                 _level2 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the level paired with the given name, or null when neither slot holds it, since 0
+        /// is a level an entry can carry. Slot 1 wins if both names are equal.
+        /// </summary>
+        public int? FindLevel(string name)
+        {
+            if (!HasFighter(name))
+            {
+                return null;
+            }
+            return _name1 == name ? _level1 : _level2;
         }
 
         public BattleRoomTrainInfoPB()
@@ -164,6 +200,22 @@
             {
                 return _listBattleIDs;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this room ID, or null when there is none.
+        /// </summary>
+        public BattleRoomTrainInfoPB FindRoom(int roomID)
+        {
+            return _listBattleIDs.Find(room => room.roomID == roomID);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries holding this name in either slot, in payload order.
+        /// </summary>
+        public List<BattleRoomTrainInfoPB> FindRoomsWith(string name)
+        {
+            return _listBattleIDs.FindAll(room => room.HasFighter(name));
         }
 
         public ListBattleRoomTrainInfoPB()
@@ -351,6 +403,36 @@
         }
 
         /// <summary>
+        /// Returns the first player with this ID, or null when the room has no such player.
+        /// </summary>
+        public DauTruongHaiTacPlayerPB FindPlayer(long playerId)
+        {
+            return _listPlayers.Find(player => player.playerId == playerId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the players whose teamId equals the given value, in payload order.
+        /// </summary>
+        public List<DauTruongHaiTacPlayerPB> GetTeamPlayers(int teamId)
+        {
+            return _listPlayers.FindAll(player => player.teamId == teamId);
+        }
+
+        /// <summary>
+        /// Adds up the levels of one team in 64 bits, so unchecked levels cannot wrap the total. A
+        /// team without players gives 0.
+        /// </summary>
+        public long GetTeamLevel(int teamId)
+        {
+            long total = 0;
+            foreach (DauTruongHaiTacPlayerPB player in GetTeamPlayers(teamId))
+            {
+                total += player.Level;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The two readiness flags are independent. False is not written, so a payload without tag
         /// 5 reads as false.
         /// </summary>
@@ -378,6 +460,14 @@
             {
                 _team2Ready = value;
             }
+        }
+
+        /// <summary>
+        /// Combines the two flags only, and does not check that either team has players.
+        /// </summary>
+        public bool AreBothTeamsReady()
+        {
+            return _team1Ready && _team2Ready;
         }
 
         /// <summary>
